The column positions, column count and record size in this table description are typed by hand and depend on one another, but nothing can tell whether they still agree. A slip while adding or resizing a column goes out silently in the table definition. Callers should be able to ask for a readable list of such disagreements, empty when all is well. Building the description should behave as before.

The constructor states its layout rules only in comments: a column starts two positions after the previous one ends, and the record size is the last lEndPos plus 2. The numbers that follow these rules are literals, and GetTableDefn returns the header exactly as it was filled. If someone resizes a column and misses one later position, or forgets the totals, the object still builds and the wrong numbers reach whoever asks for the definition. The comment above the header already warns that the count and record size need updating too, but a warning is all it is.

One alternative is to compute the totals from the column list while building the header. That would remove two of the literals but leave every hand-typed start and end position unchecked, and those are the larger part of the risk. Computing the positions as well would mean rewriting the whole table, and the literals are useful to read against a real record. I prefer to keep them and add a method, CheckLayout, that compares them with each other and returns one text per disagreement. The constructor does not call it, and it throws nothing of its own for a bad layout, so existing construction and GetTableDefn behave as they do now.

The method walks pColumn on the header, because that is the list a caller of GetTableDefn receives. For each column it compares lBegPos with the expected start and the span with lMaxLen. The next expected start comes from the column's actual lEndPos, so one wrong end is not repeated for every column after it. After the loop the same running value is what lRecSize should be, and siNumCol is compared with the list count. I leave lBufSize out because the comments give no rule tying it to the columns, and the header comment should say so, to keep anyone from trusting the check too far.

Take the second column, which runs from 10 to 18 and is 8 wide. If its start is mistyped as 11, the present code hands that out without a word. With the check, the result holds two entries: lBegPos is 11 where 10 is expected, and the span is 7 where lMaxLen is 8. Or suppose a fifteenth column is appended from 4159 to 4167 and the header is forgotten. Today siNumCol stays 14 and lRecSize stays 4159 unnoticed; the check reports 15 columns against 14, and 4169 as the expected record size.

A test should first pin down that a freshly built object gives an empty list, which guards every later change to the table. It should then alter one header total, for instance siNumCol, and expect exactly one entry. A shifted start in a middle column is worth a case as well, to confirm that only that column is named. An empty column list is harmless: the loop does not run, and the expected record size is 0.

@@ -23,6 +23,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return XRAYINFO_tab;
+        }
+        /// <summary>
+        /// Compares the hand-written positions and totals with each other. Returns one text per
+        /// disagreement, or an empty list when the layout adds up. The constructor does not call it.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            long lNextBeg = 0;
+            foreach (stHdrOO4Ocol col in XRAYINFO_tab.pColumn)
+            {
+                if (col.lBegPos != lNextBeg)
+                {
+                    problems.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + lNextBeg);
+                }
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    problems.Add(col.szName + ": spans " + (col.lEndPos - col.lBegPos) + ", lMaxLen is " + col.lMaxLen);
+                }
+                // Go on from the actual end, so that one wrong end is not repeated for every later column.
+                lNextBeg = col.lEndPos + 2;
+            }
+            if (XRAYINFO_tab.siNumCol != XRAYINFO_tab.pColumn.Count)
+            {
+                problems.Add("siNumCol is " + XRAYINFO_tab.siNumCol + ", expected " + XRAYINFO_tab.pColumn.Count);
+            }
+            if (XRAYINFO_tab.lRecSize != lNextBeg)
+            {
+                problems.Add("lRecSize is " + XRAYINFO_tab.lRecSize + ", expected " + lNextBeg);
+            }
+            return problems;
         }
         public XRAYINFO()
         {
@@ -136,8 +167,9 @@
 
             // siNumCol 14 and siNumIdx 1 restate the list counts by hand. lRecSize 4159 is the
             // last lEndPos, 4157, plus 2, so adding or resizing a column means updating these
-            // values too. siPrimaryIdx 0 matches the zero-based position of the only entry in
-            // pIndex.
+            // values too. CheckLayout reports a siNumCol or lRecSize that no longer fits the
+            // columns; it does not check lBufSize. siPrimaryIdx 0 matches the zero-based position
+            // of the only entry in pIndex.
             XRAYINFO_tab = new stHdrOO4Otbl()
             { szTableName = "XRAYINFO",
                 siNumCol = 14,
